Holding Shift and right-clicking (or middle-clicking) a checkbox cell still changes the checkboxes of the whole range. Those buttons do not toggle the clicked box, so the range ends up opposite to it. Shift range toggling should respond only to the left button.

The shift-click range handler, OnCellClick_BatchSelect, is attached to CellMouseDown. That event fires for every mouse button, and the handler's only gate on the input is the Shift modifier. After that it picks the anchor from SelectedCells, checks that both cells sit in a check column, and computes isChecked as the negation of the clicked cell's EditedFormattedValue. That prediction only holds when the clicked checkbox really toggles afterwards, and a checkbox cell toggles only on a left click. A right click, often used to open a context menu, or a middle click leaves the clicked box as it is.

Take an example with the anchor at row 2 and the clicked cell at row 5, where row 5 is unchecked. Shift plus left click today gives isChecked true, sets rows 2, 3 and 4 to true, and row 5's own toggle makes it true as well. Shift plus right click on the same cell also sets rows 2, 3 and 4 to true, but row 5 stays unchecked. The range disagrees with the box the user pointed at, and it has been changed by a gesture that was never meant to tick anything. Because "selected" in these grids means a ticked, visible row, that silently changes what remove, tag collection and CSV export act on.

The narrowest fix is to let the handler run only when e.Button is MouseButtons.Left, returning early otherwise just as it does without Shift. I place that check next to the Shift check so that neither the anchor lookup nor the column checks run for other buttons. I prefer this to switching to a click event, because the handler depends on running before the checkbox toggles itself. MouseButtons comes from System.Windows.Forms, which is already imported.

The comment in InitializeDGV that describes the wiring should then say left-click, and the handler's summary should list a non-left button as a pass-through case. A test should pin down that a shift plus right mouse-down on a check cell leaves every checkbox in the range unchanged, and that shift plus left still checks the inclusive range.

@@ -42,8 +42,8 @@
             dgv.NewSerialColumn(serialWidth);
             dgv.NewCheckColumn(defaultChecked);
             dgv.RegisterOnClickContent(OnClickUrlCell);
-            // Shift-click range toggling of checkboxes; it runs on mouse down, before the clicked
-            // checkbox toggles itself.
+            // Shift-left-click range toggling of checkboxes; it runs on mouse down, before the
+            // clicked checkbox toggles itself. Other mouse buttons are ignored.
             dgv.CellMouseDown += OnCellClick_BatchSelect;
             dgv.ColumnHeaderMouseClick += OnClickHeader;
         }
@@ -356,12 +356,19 @@
 
         /// <summary>
         /// The anchor is the first entry of SelectedCells and must sit in a check column, and the
-        /// clicked cell must too; without Shift, or with no cell selected, the click passes through
-        /// untouched.
+        /// clicked cell must too; without Shift, with a button other than the left one, or with no
+        /// cell selected, the click passes through untouched.
         /// </summary>
         static void OnCellClick_BatchSelect(object sender, DataGridViewCellMouseEventArgs e)
         {
             if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            // Only a left click toggles the clicked checkbox, so the predicted state below would
+            // be wrong for any other button and the range would end up opposite to the clicked box.
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
